Clearing the owner or a date while the attendance card is still loading puts it in Warning, but the run then finishes and replaces that with Success or Danger. The card should stay in Warning as long as inputs are missing, so users aren't misled.

The `intent` stream sets `UxState` to `UxState.Warning` and returns false as soon as `OwnerId`, `StartOn` or `EndsOn` is unset. As the can-execute of `Command`, it stops a new run from starting, but it does not stop one that is already in flight. When that run ends, the success subscription assigns `UxState.Success` and the `ThrownExceptions` subscription assigns `UxState.Danger`. Neither looks at the inputs, so the Warning is lost. With can-execute false, probably no later run follows to correct the state.

Take a card with an owner and the range 1 to 31 January, whose run is in progress when `OwnerId` becomes `Id.Empty`. Under the present lines the state goes to Warning, then to Success when the run completes, or to Danger plus an `ErrorText` when it throws. Under the new lines both handlers find the owner missing and leave the state alone, so the card ends in Warning either way. If all three inputs are still set when the run ends, the results are Success and Danger exactly as today.

The completeness condition now matters in three places, so I move it into a local function, `HasAllInputs`, that reads the backing fields, and `intent` uses it too. One definition keeps the rule for starting a run and the rule for reporting its end from drifting apart. I considered having the handlers test whether `UxState` is already Warning, but that goes wrong when an input is cleared and set again during the run: the state is still Warning although the inputs are complete, and the outcome should then be reported.

An exception that arrives while inputs are missing is still passed to `Loggy.Log`; only the Danger state and the `ErrorText` assignment are skipped. Figures the run has already written are a separate matter, which I leave as it is. A test should hold a client call open, clear `OwnerId`, then let the call complete in one case and throw in another, expecting Warning both times. A third case that clears the owner and sets it again before the call completes should expect Success from that run.

@@ -54,12 +54,16 @@
   {
     Title = Lang.AttendanceModelViewModel_Attendance;
 
+    // Shared by can-execute and by the handlers that report how a run ended.
+    bool HasAllInputs() =>
+      _ownerId != Id.Empty && _startOn != DateTime.MinValue && _endsOn != DateTime.MinValue;
+
     var intent = this.WhenAnyValue(e => e.OwnerId, 
-      e => e.StartOn, e => e.EndsOn).Select(g => 
+      e => e.StartOn, e => e.EndsOn).Select(_ => 
       {
         // This stream is Command's can-execute: it returns false and marks the card as Warning
         // until an owner and both dates are set.
-        if(g.Item1 != Id.Empty && g.Item2 != DateTime.MinValue && g.Item3 != DateTime.MinValue) return true;
+        if(HasAllInputs()) return true;
         UxState = UxState.Warning;
         return false;
       });
@@ -118,12 +122,20 @@
       }, intent);
     }
 
-    // Emits once after all six calls finish and sets Success on the UI thread.
-    Command.SubscribeOn(RxApp.TaskpoolScheduler).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => UxState = UxState.Success);
+    // Emits once after all six calls finish and sets Success on the UI thread. If an input was
+    // cleared during the run, the Warning set by can-execute stays, here and on errors below.
+    Command.SubscribeOn(RxApp.TaskpoolScheduler).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
+    {
+        if (HasAllInputs())
+            UxState = UxState.Success;
+    });
     Command.ThrownExceptions.SubscribeOn (RxApp.TaskpoolScheduler).Subscribe (exception =>
     {
-        UxState = UxState.Danger;
-        ErrorText = exception.Message;
+        if (HasAllInputs())
+        {
+            UxState = UxState.Danger;
+            ErrorText = exception.Message;
+        }
         Loggy.Log(exception);
 
     });
